The total bill's column header is fixed text. It names 价格 even while the price column is switched off, and its spacing does not follow the configured paper width, so the header can disagree with the rows under it. The model also gives no help with laying out those rows.

Callers should be able to get header lines and detail lines for the name, quantity, price and amount columns. These lines should follow the column switches, decimal places and paper width, and long dish names should not push the figures out of place. The stored header text, defaults and saved settings must stay as they are.

The constructor assigns ColumnHeaderInfo a literal that contains 品名, 数量, 价格 and 金额 with hand-typed spaces between them. On the next line it sets PrintPaperWidth to 32. The comment above the literal says that the header is rebuilt neither from the paper width nor from the column switches. The model therefore holds everything needed to describe the columns, but the one header it offers ignores all of it.

The mismatch exists in the defaults. The comment on the decimal counts states that Price is not set in the constructor, so the price column starts off. A freshly constructed model still carries a header that names 价格. Whoever prints that header above rows without a price gets a label with nothing under it, and the remaining labels sit wherever the typed spaces put them.

Rows have the same gap. Num, Price and Amount each have a switch and a decimal count, yet the model only stores these values. Code that prints a bill has to work out for itself how wide each column is and how many spaces to insert. A header built by one rule and rows built by another will drift apart, so I want both to come from the same layout code.

I do not want to change what ColumnHeaderInfo returns. It is a settable string on a class marked Serializable, so stored settings probably contain customised texts, and a getter that computed the value would silently override them. The literal and the property stay as they are, and the computed layout is offered next to them through GetColumnHeaderLines and GetDetailLines. Callers choose which one to print.

For the same reason I add no property and no instance field. Methods and constants carry no instance data, so the saved shape of the model is the same with them. The column widths are private constants: 6 for the quantity, 9 for the price and 9 for the amount, each including the gap on its left. Making them configurable would mean new settings, and nothing in this need asks for that.

Only the four columns that the literal already labels are covered. The comment in the constructor also mentions OrgAmount and DiscountAmount, but the existing header has no label for either of them. Printing them would mean choosing wording for the customer's bill, and two more figure columns would leave no room for a name on 32-column paper. They can be added later, once their texts are decided.

Width has to be measured in printed columns and not in string length. A receipt printer normally gives a Chinese character two columns and an ASCII character one, so String.PadLeft would misplace every label. GetDisplayWidth counts any character above 127 as two columns. I read PrintPaperWidth in the same unit, because 32 is a usual column count for narrow receipt paper. That unit is an inference, and it should be checked against the code that sends text to the printer.

Both public methods go through ComposeLines. It builds the enabled figures first, each right-aligned in its own column, and then gives the name whatever is left of the paper. Working in this order keeps the last figure on the right edge of the paper. If a figure is wider than its column, AppendFigure still puts one space before it, and the extra width is taken from the name instead of pushing the line past the edge.

Take a model with Name, Num and Amount on, Price off and a paper width of 32. Today the only header available is the literal, with 价格 in it. GetColumnHeaderLines builds a figures part of 6 plus 9, or 15 columns, which leaves 17 for the name. The result is one line with 品名, 15 spaces, 数量, 5 spaces and 金额, which is exactly 32 columns. A row for 宫保鸡丁 with quantity 2 and amount 56 becomes the name, 11 spaces, 2.00, 4 spaces and 56.00, also 32 columns wide, with the figures ending under their labels.

With Price switched on, the figures take 24 columns and leave 8. 宫保鸡丁 is exactly 8 columns wide, so it still fits, and the gap comes from the two spaces in front of 2.00. A name of five Chinese characters needs 10 columns and does not fit. It goes on a line of its own, and the figures follow on the next line behind 8 spaces of padding, so they stay in their columns. This is why the methods return a list of lines and not a single string.

A name wider than the whole paper is divided by SplitByWidth, which never cuts a two-column character in half. The alternative is to truncate, but a customer should be able to read the full dish name on the bill. If figures alone are wider than the paper, they are left complete and the line runs over, because a shortened amount would be worse than an ugly line.

Odd settings need a defined result too. With all four switches off, the list is empty, so no blank line is printed. If PrintPaperWidth is zero or negative, there is no width to align to: the name stays in one piece and the figures follow on their own line. A null name is treated as empty. A negative decimal count would turn the format string into a custom one that prints no digits of the value, so FormatFigure uses zero decimals in that case. It formats with the invariant culture, so the decimal separator does not depend on the machine.

Several comments have to keep pace. The one above the literal remains true, but it should point to the computed alternative. The properties that steer the layout, namely PrintPaperWidth, Name, Num, Price, Amount and their decimal counts, should say what they control. ColumnHeaderInfo needs a remark that the computed header does not read it, since a caller could otherwise expect a customised text to come back from GetColumnHeaderLines.

Tests should pin the two header layouts above, with Price off and with Price on, and check that each is 32 display columns wide. They should cover a name that exactly fills its room and one that is a single character too long, and also a quantity such as 1250.00 that exceeds its 6 columns. The empty list with all switches off and a paper width of zero each deserve a case. One more test should assert that a new model's ColumnHeaderInfo still equals the existing literal.

@@ -4,8 +4,14 @@
  * constructor sets most values, and the rest default to false, null or 0. The static
  * GetZBillSetting loads the stored setting through ISysParameterService and never returns null: it
  * falls back to a freshly constructed default model.
+ *
+ * GetColumnHeaderLines and GetDetailLines lay out the name, quantity, price and amount columns from
+ * these settings, so that the header and the rows below it share the same columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace EVMETOR.Middleware.Models.Sys.SysSettingModel
 {
@@ -15,10 +21,23 @@
     [Serializable]
     public class ZBillSettingModel : Setting
     {
+        // Labels of the columns that GetColumnHeaderLines prints.
+        private const string NameLabel = "品名";
+        private const string NumLabel = "数量";
+        private const string PriceLabel = "价格";
+        private const string AmountLabel = "金额";
+
+        // Column widths in half-width characters, including the gap to the column on the left.
+        // The name column has no fixed width: it takes what the figures leave of the paper.
+        private const int NumWidth = 6;
+        private const int PriceWidth = 9;
+        private const int AmountWidth = 9;
+
         public ZBillSettingModel()
         {
             // The column header is a literal aligned with spaces. It is not rebuilt from
-            // PrintPaperWidth or from the column switches.
+            // PrintPaperWidth or from the column switches; GetColumnHeaderLines returns a header
+            // that follows both.
             ColumnHeaderInfo = "品名           数量    价格     金额";
             PrintPaperWidth = 32;
             StandtrdTemp = 0;
@@ -38,6 +57,7 @@
             Num = true;
             // The decimal counts default to 2, but Price, OrgAmount and DiscountAmount are not set
             // here, so those columns start off even though their decimals are configured.
+            // While Price is off, GetColumnHeaderLines and GetDetailLines leave 价格 out.
             NumDec = 2;
             CouponFlag = true;
             SuitFoodFlag = true;
@@ -79,6 +99,9 @@
 
         public bool split_line { get; set; }
         
+        /// <summary>
+        /// Paper width in half-width characters; a Chinese character takes two of them.
+        /// </summary>
         public int PrintPaperWidth { get; set; }
 
         public int StandtrdTemp { get; set; }
@@ -140,6 +163,10 @@
 
         public int LastSize { get; set; }
 
+        /// <summary>
+        /// Fixed column header text, kept exactly as it was stored. GetColumnHeaderLines does not
+        /// read it.
+        /// </summary>
         public string ColumnHeaderInfo { get; set; }
 
         /// <summary>
@@ -161,6 +188,9 @@
 
         public bool ThisBillNo { get; set; }
 
+        /// <summary>
+        /// Shows the name column (品名).
+        /// </summary>
         public bool Name { get; set; }
 
         public bool Barcode { get; set; }
@@ -175,8 +205,14 @@
 
         public bool UnitNo { get; set; }
 
+        /// <summary>
+        /// Shows the quantity column (数量).
+        /// </summary>
         public bool Num { get; set; }
 
+        /// <summary>
+        /// Decimal places of the quantity.
+        /// </summary>
         public int NumDec { get; set; }
 
         public bool CouponFlag { get; set; }
@@ -185,12 +221,24 @@
 
         public bool SuitFoodFlag { get; set; }
 
+        /// <summary>
+        /// Shows the price column (价格).
+        /// </summary>
         public bool Price { get; set; }
 
+        /// <summary>
+        /// Decimal places of the price.
+        /// </summary>
         public int PriceDec { get; set; }
 
+        /// <summary>
+        /// Shows the amount column (金额).
+        /// </summary>
         public bool Amount { get; set; }
 
+        /// <summary>
+        /// Decimal places of the amount.
+        /// </summary>
         public int AmountDec { get; set; }
 
         public bool DishFlag { get; set; }
@@ -218,6 +266,30 @@
         public bool OrderClerkFlag { get; set; }
 
         public bool OrderTimeFlag { get; set; }
+
+        /// <summary>
+        /// Builds the column header from the Name, Num, Price and Amount switches and the paper
+        /// width.
+        /// </summary>
+        /// <returns>The lines to print; empty when all four columns are off</returns>
+        public List<string> GetColumnHeaderLines()
+        {
+            return ComposeLines(NameLabel, NumLabel, PriceLabel, AmountLabel);
+        }
+
+        /// <summary>
+        /// Builds one detail row in the same columns as GetColumnHeaderLines. A name that does not
+        /// fit beside the figures is printed on its own, above them.
+        /// </summary>
+        /// <returns>The lines to print; empty when all four columns are off</returns>
+        public List<string> GetDetailLines(string name, decimal num, decimal price, decimal amount)
+        {
+            return ComposeLines(
+                name ?? string.Empty,
+                FormatFigure(num, NumDec),
+                FormatFigure(price, PriceDec),
+                FormatFigure(amount, AmountDec));
+        }
 
         /// <summary>
         /// 获取总单设置
@@ -243,5 +315,103 @@
             return model;
         }
 
+        private List<string> ComposeLines(string name, string num, string price, string amount)
+        {
+            // The figures come first, because the name gets the width that they leave.
+            StringBuilder builder = new StringBuilder();
+            if (Num)
+            {
+                AppendFigure(builder, num, NumWidth);
+            }
+            if (Price)
+            {
+                AppendFigure(builder, price, PriceWidth);
+            }
+            if (Amount)
+            {
+                AppendFigure(builder, amount, AmountWidth);
+            }
+            string figures = builder.ToString();
+            string nameText = Name ? name : string.Empty;
+
+            List<string> lines = new List<string>();
+            if (figures.Length == 0 && nameText.Length == 0)
+            {
+                return lines;
+            }
+
+            int room = PrintPaperWidth - GetDisplayWidth(figures);
+            int nameWidth = GetDisplayWidth(nameText);
+            if (nameWidth <= room)
+            {
+                lines.Add(nameText + new string(' ', room - nameWidth) + figures);
+                return lines;
+            }
+
+            lines.AddRange(SplitByWidth(nameText, PrintPaperWidth));
+            if (figures.Length > 0)
+            {
+                // Figures wider than the paper are never cut; the line is then too long.
+                lines.Add(new string(' ', Math.Max(0, room)) + figures);
+            }
+            return lines;
+        }
+
+        private static void AppendFigure(StringBuilder line, string text, int width)
+        {
+            // At least one space, so that an oversized figure does not touch its neighbour.
+            line.Append(' ', Math.Max(1, width - GetDisplayWidth(text)));
+            line.Append(text);
+        }
+
+        private static string FormatFigure(decimal value, int decimals)
+        {
+            return value.ToString("F" + Math.Max(0, decimals), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the text into parts of at most the given width. A width of 0 or less means no
+        /// limit.
+        /// </summary>
+        private static List<string> SplitByWidth(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int used = 0;
+            foreach (char c in text)
+            {
+                int charWidth = GetDisplayWidth(c);
+                if (width > 0 && part.Length > 0 && used + charWidth > width)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                    used = 0;
+                }
+                part.Append(c);
+                used += charWidth;
+            }
+            if (part.Length > 0)
+            {
+                parts.Add(part.ToString());
+            }
+            return parts;
+        }
+
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += GetDisplayWidth(c);
+            }
+            return width;
+        }
+
+        private static int GetDisplayWidth(char c)
+        {
+            // Everything outside ASCII is printed two columns wide.
+            return c > 127 ? 2 : 1;
+        }
+
     }
 }
